The test for what counts as a manual control loop setting is written out in full in two places, and the manual lookup buries it in nested checks. State the rule once, so the lookup and mapping cannot drift apart, with results unchanged.

Two pieces of code decide whether a setting is manual: GetManualControlLoopSettingByControllerId and the second pass in the mapping. Both carry the same long lambda, which accepts a setting whose ControlLoopType is null, or whose ControlLoopType is present with a null ControlLoopTypeId. The inner not-null test is redundant, because the right side of the || only runs once the loop type is known to be non-null. If the rule ever changes in one place only, the lookup could return a setting that the mapping pass never gives a baseline, or the reverse.

I move the rule into one private static predicate, IsManualSetting, and write it as ControlLoopType?.ControlLoopTypeId == null, which covers both cases in a single comparison. It needs no instance state, and both callers can pass it as a method group. A helper returning the filtered list would fit less well, since the lookup wants a single setting and starts from a collection chosen by controller id, while the mapping pass walks the platform settings directly.

With the rule named, the lookup no longer needs its own ladder. It builds a list, checks it for null and for content, takes element zero and otherwise falls to one of two null returns. FirstOrDefault gives the same first match in the same order, and null when nothing matches or the collection is empty. I keep one null-conditional on the lookup result, so a null collection still gives null. The mapping loop keeps its ToList, so it still iterates over a snapshot.

Take three settings in order: one with type id "A", one with no loop type, one with a loop type whose id is null. The present filter keeps the last two and returns the second; the new line returns the second as well. With only the "A" setting, both give null. A test should pin down those two inputs plus an empty collection, and check that the mapping pass picks up both manual forms.

@@ -195,19 +195,18 @@
         {
             // Goes through the platform lookup, so an unloaded configuration or a different
             // controller id yields no manual setting.
-            var controlLoopSettings = GetControlLoopSettingsByControllerId(controllerId);
-            if (controlLoopSettings != null && controlLoopSettings.Any())
-            {
-                // A setting counts as manual when it has no loop type or its type id is null. The
-                // first such setting in platform order is returned.
-                var controlLoopSetting = controlLoopSettings?.Where(c => c.ControlLoopType == null || (c.ControlLoopType != null && c.ControlLoopType.ControlLoopTypeId == null))?.ToList();
-                if (controlLoopSetting != null && controlLoopSetting.Any())
-                {
-                    return controlLoopSetting[0];
-                }
-                return null;
-            }
-            return null;
+            // The first manual setting in platform order is returned, or null when there is none.
+            return GetControlLoopSettingsByControllerId(controllerId)?.FirstOrDefault(IsManualSetting);
+        }
+
+        /// <summary>
+        /// Determines whether a setting is manual: it has no loop type or its type id is null.
+        /// </summary>
+        /// <param name="setting">The control loop setting.</param>
+        /// <returns>True for a manual setting</returns>
+        private static bool IsManualSetting(ControlLoopSetting setting)
+        {
+            return setting.ControlLoopType?.ControlLoopTypeId == null;
         }
 
         /// <summary>
@@ -578,7 +577,7 @@
 
                 // Second pass over manual settings, those with no loop type or a null type id. The
                 // filter is turned into a list with ToList before the loop runs.
-                foreach (ControlLoopSetting settings in PlatformControllerConfiguration.ControlLoopSettings.Where(c => c.ControlLoopType == null || (c.ControlLoopType != null && c.ControlLoopType.ControlLoopTypeId == null)).ToList())
+                foreach (ControlLoopSetting settings in PlatformControllerConfiguration.ControlLoopSettings.Where(IsManualSetting).ToList())
                 {
                     // Manual settings with no manual control details get no baseline and are not
                     // appended to the template.
